The helpers that turn a number into characters (one low byte per character) and back quietly corrupt data at their edges. If the width asked for is too small, the high bytes of the value are simply dropped. A width above eight, or a character array longer than eight, wraps the bit shifts, so bytes are repeated or mixed into the low part of the result. These strings end up inside QR-code prefixes and page headers, so such mistakes should fail loudly and not produce a wrong version or time mark. Callers should also be able to ask how many characters a value needs.

Today GetCharArrayFromULongValue builds an array of count characters. Character i is GetChar((byte)(value >> (8 * i))). GetULongValueFromCharArray does the reverse and ORs (ulong)GetByte(chars[i]) << (8 * i) into the result. Neither method looks at its bounds. The cast to byte throws away everything above the low byte of each shifted value, so any part of value that needs more than count bytes is lost. The caller gets back a perfectly normal-looking array.

The second problem comes from C# itself. For a ulong operand the shift count is masked to its low six bits, so shifting by 64 means shifting by 0, by 72 means by 8, and so on. With count set to 9, the ninth character is therefore the low byte again, not zero. With a nine-character array, the ninth byte is ORed into bits 0..7 instead of being lost. Take value 0x0102 and count 9. The present code gives the bytes 02 01 00 00 00 00 00 00 02. Now take an array whose only non-zero byte is the ninth, equal to 5. Reading it back gives 5, as if it had been the first byte. Nothing signals that the data was meaningless.

The known callers all stay inside the safe range. The prefix writes Version.ToUShort() into 2 characters. The page info writes TimeMark.ToBinary() into 8 characters and reads the same 8 back, and the prefix reads its version from 2 characters. So tightening the contract costs them nothing. The point is that the format is built from these helpers, and any new field with a wrong width would silently produce a broken code. I want the limits to be part of the contract: count between zero and the byte size of a ulong, a value that really fits into count bytes, and at most that many characters on the way back.

I also want the limit to be a named public constant equal to sizeof(ulong), declared next to the encoding field, so the messages and checks share one number. I also want a small public helper that returns the minimum number of characters a value needs. A caller choosing a width for a new field can then compute it instead of guessing. That helper also gives the fit test directly: the value fits when its minimum count is not greater than count.

I prefer the helper over testing (value >> (8 * count)) != 0 directly. The direct test has exactly the masking trap described above. For count 8 the shift is 64, which becomes 0, so every non-zero value would be reported as not fitting and the time mark would be rejected. I could special-case count 8, but a loop that shifts the value right by eight until it is zero has no such edge. It needs at most eight iterations, and it returns 0 for value 0, 1 for anything up to 0xFF, 2 up to 0xFFFF, and 8 for ulong.MaxValue.

For the errors I use ArgumentOutOfRangeException with the parameter name, the offending value and a Russian message, in keeping with the Russian XML comments. The count check runs first, so a bad width is reported as a bad width even when the value is also too large. Negative counts now also end in ArgumentOutOfRangeException. Before, new char[count] with a negative count threw OverflowException, so a caller catching that type would notice a different exception. No caller shown relies on it. The reading side checks only chars.Length against the limit. An empty array still gives 0, and arrays up to eight characters behave exactly as now. The loops themselves stay as they are, so the produced characters and read-back values for valid input do not change.

Some examples under the new rules. GetCharArrayFromULongValue(0x1234, 1) used to return the single character GetChar(0x34), which is '4' in windows-1251, and reading that back gave 0x34. Now the call throws, because the minimum count for 0x1234 is 2. GetCharArrayFromULongValue(0x1234, 2) still returns '4' followed by GetChar(0x12), and it reads back to 0x1234. Count 9 now throws at once. A nine-character array passed to GetULongValueFromCharArray now throws instead of returning 5 in the example above. GetCharArrayFromULongValue(0, 0) still returns an empty array. GetCharArrayFromULongValue(1, 0) throws, since one byte is needed.

I deliberately leave GetChar and GetByte alone. A character outside windows-1251 still becomes '?' through the encoder's fallback. Making that throw could affect strings decoded from real QR data, and that is a separate question. The iZipApi members (ZipString, UnzipString, UnzipStream, IsContainsWrongSymbols) are not involved. The file header comment mentions the number conversion, so I extend it to state the eight-byte limit. The XML comments of both conversion methods now describe the new preconditions, so they stay true.

The limit checks need the System namespace for ArgumentOutOfRangeException, so that import joins the existing ones. Tests should pin down several things. The minimum count should be right for 0, 0xFF, 0x100 and ulong.MaxValue. The round trip of ulong.MaxValue through 8 characters and of ushort.MaxValue through 2 should stay exact. ArgumentOutOfRangeException should be thrown for count -1 and 9, for 0x100 in one character, and for a nine-character array. The existing results for valid input, such as the prefix version bytes, should stay byte for byte the same.

@@ -1,7 +1,9 @@
 /*
  * The windows-1251 encoding (ECI 22), in which one character is one byte, and the conversion of
- * numbers to characters and back. An instance is the ZipType.No packer: the string stays as is.
+ * numbers of up to eight bytes to characters and back; widths or values beyond that are rejected.
+ * An instance is the ZipType.No packer: the string stays as is.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,11 @@
     public class EncodeHelper : iZipApi
     {
         private static Encoding __encoding = Encoding.GetEncoding(1251);
+
+        /// <summary>
+        /// Наибольшее число символов, которое помещается в значение ulong
+        /// </summary>
+        public const int MaxULongCharCount = sizeof(ulong);
 
         /// <summary>
         /// Кодировка данных QR-Кодов
@@ -36,10 +43,35 @@
         }
 
         /// <summary>
-        /// Возвращает count символов, по одному младшему байту значения на символ
+        /// Возвращает наименьшее число символов, в которое помещается значение
+        /// </summary>
+        public static int GetMinCharCount(ulong value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                count++;
+                value >>= 8;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Возвращает count символов, по одному младшему байту значения на символ.
+        /// count должно быть от 0 до MaxULongCharCount, а значение должно целиком помещаться в count байт
         /// </summary>
         public static char[] GetCharArrayFromULongValue(ulong value, int count)
         {
+            if (count < 0 || count > MaxULongCharCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Число символов должно быть от 0 до {0}", MaxULongCharCount));
+            }
+            if (GetMinCharCount(value) > count)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Значение не помещается в {0} байт", count));
+            }
             char[] res = new char[count];
             for (int i = 0; i < count; i++)
             {
@@ -49,10 +81,16 @@
         }
 
         /// <summary>
-        /// Обратное к GetCharArrayFromULongValue
+        /// Обратное к GetCharArrayFromULongValue.
+        /// Число символов не может превышать MaxULongCharCount
         /// </summary>
         public static ulong GetULongValueFromCharArray(char[] chars)
         {
+            if (chars.Length > MaxULongCharCount)
+            {
+                throw new ArgumentOutOfRangeException("chars", chars.Length,
+                    string.Format("Число символов не может превышать {0}", MaxULongCharCount));
+            }
             ulong res = 0;
             for (int i = 0; i < chars.Length; i++)
             {
